When updates are stopped on a result value, every value and metadata refresh that arrives is thrown away. Clearing the stop flag does not bring anything back. A view that pauses updates, for example while the user interacts with it, can keep showing a stale reading and label after it resumes, until the next measurement happens to push a refresh.

I want an opt-in setting on result values: when it is on, a value that missed refreshes while stopped catches up once when updates resume. Behaviour with the setting off must stay exactly as today, and the cached-label variant must keep its snapshot behaviour.

Today `ResultValueEx` has a `_stopUpdate` flag set through the explicit `IUpdateControl.StopUpdate` property, which goes through the virtual `SetStopUpdate`. Both `Refresh` and `RefreshMetadata` check the flag first and return early when it is set. The comment in `Refresh` is plain about it: refreshes are dropped, not queued, and clearing the flag does not refresh by itself. Nothing records that a refresh was skipped, so when updates resume the value keeps whatever it last showed.

That is the gap. A consumer that stops updates for a short while, then resumes, sees a number and metadata frozen at the moment of stopping. They stay that way until some unrelated event calls `Refresh` again. For a live measurement that event usually comes soon. For a value that changes rarely it may never come, and the screen then disagrees with the instrument.

I don't want to change the default. Existing code may rely on "resume does nothing", for example a caller that drives its own refresh after clearing the flag, and an extra refresh there would be a visible change. So the catch-up is opt-in, through a public `RefreshOnResume` property that defaults to false. With it off, no skipped refresh is recorded, and the resume path finds nothing to replay.

The mechanism stays deliberately small. I keep two int fields, `_pendingRefresh` and `_pendingMetadataRefresh`, one per kind of refresh. When `Refresh` or `RefreshMetadata` bails out because of `_stopUpdate`, and `_refreshOnResume` is set, it marks its own field with `Interlocked.Exchange(ref field, 1)`. Several skipped refreshes collapse into one mark, because only the latest state matters when the value refreshes from its source. I rule out a queue or a count: replaying ten refreshes in a row would only redraw the same value ten times.

The replay lives in the base `SetStopUpdate`. It sets the flag as before, and when the new value is false it calls a private `ReplayPendingRefresh`. That helper reads and clears each mark atomically with `Interlocked.Exchange(ref field, 0) == 1`, then calls `RefreshMetadata()` and `Refresh()` as needed. It runs metadata first, so the value refresh that follows happens after the metadata is current. Because the helper calls the virtual methods rather than the `base.` versions, they check `_stopUpdate` again. If something stops updates again during the replay, the refresh is simply marked again instead of slipping through.

The file already uses `Interlocked` for `_attachCount`, so using it for the marks fits the existing style and needs no new import. I could have used plain bools. But `Refresh` is plausibly called from a non-UI thread while `StopUpdate` is set from the UI, and the atomic exchange keeps "take the mark" and "clear the mark" from losing or doubling a refresh. One narrow race remains. A refresh can read `_stopUpdate` as true just before another thread clears it and replays, and then set its mark after the replay. That mark is not lost, but it waits for the next resume. I accept that rather than add locking around calls into the base class.

`CachedResultValueEx` needs attention, because it overrides `SetStopUpdate` and today writes `_stopUpdate` directly without calling the base. If I left it alone, cached values would record skipped refreshes and never replay them. I change its override to take the label snapshot when stopping, exactly as now, and then call `base.SetStopUpdate(doStopUpdate)`. The snapshot still happens before the flag is set, so `Label` still reads `base.Label` at that moment. Stopping twice still keeps the first snapshot, because on the second call `Label` returns `CachedLabel`. On resume, the base clears the flag before replaying. Any replayed `RefreshMetadata` therefore runs while `Label` already returns `base.Label` rather than the cached text. I update the summary comment on that override to say so.

Turning the option off while marks are pending should not leave a surprise replay behind. The property setter therefore clears both marks when it is set to false. That keeps the guarantee that with the option off, resuming never refreshes. I also add a read-only `HasPendingRefresh` next to `IsAttached`. It lets a consumer, or a test, ask whether a resume would trigger a catch-up. It is true when either mark is set.

The `Refresh` comment has to change, because "dropped, not queued" is now only true with the option off. I reword it to describe both cases and to say that, with the option on, clearing the flag runs one refresh. `RefreshMetadata` gets the same recording logic and needs no separate comment beyond that.

An example with the option on. `StopUpdate` is set to true, then `Refresh` runs three times and `RefreshMetadata` once. Today all four calls return early, and setting `StopUpdate` back to false changes only the flag, so `base.Refresh` and `base.RefreshMetadata` run zero times. With the new lines, each skipped call marks its field, so `HasPendingRefresh` is true. Clearing the flag then runs `RefreshMetadata` once and `Refresh` once, each reaching its base method, and `HasPendingRefresh` goes back to false.

The same sequence with the option left at its default gives today's result. Nothing is marked, `HasPendingRefresh` stays false, and clearing the flag runs no refresh at all. A value built as `new ResultValueEx("Span")` with a modifier, or a `CachedResultValueEx` with a `LabelFunc` on which `RefreshMetadata` is called directly, behaves exactly as before. Neither touches the new property, and an unstopped `RefreshMetadata` still goes straight to the base.

Other edge cases. Clearing `StopUpdate` when it was never set runs the replay helper, finds both marks at zero, and does nothing. Setting it to true twice keeps any marks. Enabling the option while already stopped records only refreshes skipped from then on; earlier ones were already dropped, which matches "opt-in from now". The attach counting and modifier handling are not involved at all.

Tests should pin down several cases. With the option on, several skipped refreshes produce exactly one replayed `Refresh` and one `RefreshMetadata` on resume. With the option off, resume produces none. Switching the option off while marks are pending clears `HasPendingRefresh` and suppresses the replay. For `CachedResultValueEx`, `Label` returns the snapshot while stopped, and a metadata refresh replayed on resume goes through with `Label` no longer returning the cached text.

@@ -13,6 +13,12 @@
         protected bool _stopUpdate = false;
         private int _attachCount;
 
+        // Set to 1 when a refresh of that kind was skipped while updates were stopped and
+        // RefreshOnResume is enabled. Read and cleared atomically when updates resume.
+        private int _pendingRefresh;
+        private int _pendingMetadataRefresh;
+        private bool _refreshOnResume;
+
         public ResultValueEx(string name) : base(name)
         {
         }
@@ -54,16 +60,42 @@
         protected virtual void SetStopUpdate(bool doStopUpdate)
         {
             _stopUpdate = doStopUpdate;
+            if (!doStopUpdate)
+                ReplayPendingRefresh();
+        }
+
+        /// <summary>
+        /// Runs at most one metadata refresh and one value refresh that were skipped while
+        /// updates were stopped. Metadata goes first so the value refresh sees current metadata.
+        /// The virtual methods are called so a renewed stop records them again instead of running.
+        /// </summary>
+        private void ReplayPendingRefresh()
+        {
+            if (Interlocked.Exchange(ref _pendingMetadataRefresh, 0) == 1)
+                RefreshMetadata();
+            if (Interlocked.Exchange(ref _pendingRefresh, 0) == 1)
+                Refresh();
+        }
+
+        private void DiscardPendingRefresh()
+        {
+            Interlocked.Exchange(ref _pendingMetadataRefresh, 0);
+            Interlocked.Exchange(ref _pendingRefresh, 0);
         }
 
         #endregion
 
         protected override void Refresh()
         {
-            // While updates are stopped, refreshes are dropped, not queued. Clearing the flag does
-            // not refresh by itself.
+            // While updates are stopped, refreshes are dropped, not queued, unless RefreshOnResume
+            // is set. In that case the skip is remembered and clearing the flag runs one refresh;
+            // otherwise clearing the flag does not refresh by itself.
             if (_stopUpdate)
+            {
+                if (_refreshOnResume)
+                    Interlocked.Exchange(ref _pendingRefresh, 1);
                 return;
+            }
 
             base.Refresh();
         }
@@ -71,7 +103,11 @@
         public override void RefreshMetadata()
         {
             if (_stopUpdate)
+            {
+                if (_refreshOnResume)
+                    Interlocked.Exchange(ref _pendingMetadataRefresh, 1);
                 return;
+            }
 
             base.RefreshMetadata();
         }
@@ -79,6 +115,30 @@
         public bool IsAttached
         {
             get { return _attachCount > 0; }
+        }
+
+        /// <summary>
+        /// When true, refreshes skipped while updates are stopped are remembered, and one value
+        /// refresh and one metadata refresh are replayed when updates resume. Defaults to false,
+        /// which keeps the drop-only behaviour. Turning it off discards anything pending.
+        /// </summary>
+        public bool RefreshOnResume
+        {
+            get { return _refreshOnResume; }
+            set
+            {
+                _refreshOnResume = value;
+                if (!value)
+                    DiscardPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True when resuming updates would replay a skipped refresh.
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get { return _pendingRefresh != 0 || _pendingMetadataRefresh != 0; }
         }
 
         void IUiDispatchService.ConditionalDispatch(Action action)
@@ -119,13 +179,15 @@
 
         /// <summary>
         /// The snapshot is taken before the flag is set, because Label returns CachedLabel once
-        /// _stopUpdate is true. Stopping twice keeps the first snapshot.
+        /// _stopUpdate is true. Stopping twice keeps the first snapshot. The base call clears the
+        /// flag before replaying any pending refresh, so a replayed metadata refresh runs while
+        /// Label already returns base.Label again.
         /// </summary>
         protected override void SetStopUpdate(bool doStopUpdate)
         {
             if (doStopUpdate)
                 CachedLabel = Label;
-            _stopUpdate = doStopUpdate;
+            base.SetStopUpdate(doStopUpdate);
         }
 
 
